When someone enters preset values for an extra field, the panel offers no help in keeping that list orderly. A value typed twice goes unremarked, because validation only looks at each line by itself, and putting a longer list in order means retyping it by hand. Users should be able to sort the preset values with one click, numerically for number types and alphabetically for text, and with another click remove duplicates, blank lines and stray spaces. Validation should also warn about values that occur more than once. These aids should appear only when the preset list does.

The preset list is one multi-line text box, and the panel treats it as raw text. CheckOptions splits it into lines, trims each one and hands it to IsValidOption, adding one message for every line that fails. No line is ever compared with another, so a list that contains the same value twice passes without comment as long as each copy is valid on its own. Nothing near the box helps to order the values either. The text above it says the list is meant for faster and consistent input, and a list with repeats in arbitrary order serves that poorly.

I see two related needs. One is a signal that a value is repeated, which belongs in CheckOptions because that method already collects the remarks about the list. The other is a way to act on that signal without editing by hand, which calls for two controls next to the box: one that sorts and one that tidies.

I considered sorting and deduplicating silently when the field is written. That would need less interface, but it would take a decision away from the user. The order of presets can be deliberate, for instance the most common choice first, and an automatic sort would destroy it. An explicit click leaves the order alone unless somebody asks for a change, and the result is in the box to inspect before anything is saved. It also means the way a field is stored does not have to change.

I also keep sorting and tidying apart. Somebody with a deliberate order may still want the duplicates gone, so tidying keeps the first occurrence of each value where it stands. Sorting in turn does not drop repeats; it puts them next to each other, which makes them easy to spot. Both drop blank lines and stray spaces, because both start from the same cleaned list.

That cleaned list is the centre of the change. GetNormalizedOptions splits on CRLF, trims every line, removes inner spaces for every type except Text, and leaves out what ends up empty. Text presets must keep their inner spaces, since a value of several words would otherwise be damaged. For numbers a space is only a grouping habit, and the code that writes the field probably strips it as well; that is worth checking so that the two agree.

Sorting has to depend on the type. For Text I use the current culture and ignore case, so "Blauw" comes before "rood" whatever the capitals. For the number types an alphabetical order would be plainly wrong: "10" and "100" would both come before "9". So each value is read as a number and the list is ordered on that, while the text of the value stays as it was typed apart from spaces.

Reading the numbers needs some care, because a comma and a point can both appear as decimal separator. ParseOption turns a comma into a point and parses with the invariant culture, so "2,50" and "2.25" compare correctly on any machine. Money is the exception and is parsed with the current culture, where a point may well be a thousands separator. It is not a type I expect to meet often here, but a wrong order without any warning would be worse than one extra branch.

A line that cannot be read as a number must not make the sort fail or vanish from the list. ParseOption returns null for it, and the sort then uses decimal.MaxValue as its key, so such lines land at the bottom. OrderBy is stable, so several of them keep their order among themselves. The validity message in CheckOptions still covers those lines, because I leave that loop exactly as it is.

Take an Integer field with the lines "10", "9", "100" and "10". Today each line is judged separately, and since all four are ordinary integers CheckOptions gives an empty string. With the new lines it gives one message, that value "10" occurs several times. Sorting turns the box into 9, 10, 10, 100. Tidying the original list gives 10, 9, 100, after which the message no longer appears.

A second case is "1 000" next to "1000", again for Integer. Today the two are only ever looked at one by one, so nothing says they are the same number. The duplicate check compares the cleaned values, so both become "1000" and the message names that value once. The existing loop still sees the line with its space and treats it as before. After tidying, a single "1000" remains. In a Text field the same two lines stay distinct, because there the space is part of the value.

I compare cleaned values exactly, without ignoring case and without comparing numbers by amount. "Ja" and "ja" are different texts that somebody may have a reason to keep, and "2,5" and "2,50" are different texts for the same amount. Merging those would mean choosing a spelling on the user's behalf, which goes further than a tidy-up should.

For the layout I use the left column beside the box. The box starts at _x130 and is three line heights tall, so two buttons of one line height each fit next to it, starting at the same y. That way the panel does not need to become taller, which matters since its host probably has a fixed size. The buttons are a little narrower than the column so they do not touch the box. Adding them after the box also puts them after it in the tab order.

Visibility has to follow the preset list. OnFieldTypeChanged hides the two labels and the box for CheckBox and SelectionList; if the buttons stayed behind they would act on a list nobody can see. I put the condition in one local value and use it for all five controls. CheckOptions returns early when the box is hidden, so the duplicate message does not appear for those types either. The constructor keeps its signature, so EditExtraField can go on creating the panel with only its extraFieldFor argument.

Tests should pin down the numeric order of "10", "9", "100", the mixed separators in "2,50" and "2.25", an unreadable line ending last, and the first occurrence surviving a tidy. They should also check that Text keeps inner spaces, that a value entered three times yields a single message, and that an empty box gives no message and stays empty after either click. The one effect beyond the buttons is that a field already holding repeated presets now brings up a message when it is validated, which is exactly what is wanted.

@@ -5,9 +5,13 @@
  * that visibility in turn controls which parts IsValidOption, CheckOptions and WriteProperties
  * use. ReadProperties remembers the edited field so ValidateUserInput can skip it when checking
  * names and codes for duplicates among all stored fields for the same target table. Preset values
- * are stored as a JSON string array and shown one per line.
+ * are stored as a JSON string array and shown one per line. Two buttons beside the preset list
+ * sort it or tidy it; they only rewrite the text in the box, so nothing is stored until the field
+ * itself is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -31,6 +35,15 @@
         private Label _labelCustomOptions;
         private Label _labelCustomOptionsText;
         /// <summary>
+        /// Sorts the preset values; visible only together with the preset list.
+        /// </summary>
+        private Button _buttonSortOptions;
+        /// <summary>
+        /// Removes duplicates, blank lines and stray spaces from the preset values; visible only
+        /// together with the preset list.
+        /// </summary>
+        private Button _buttonTidyOptions;
+        /// <summary>
         /// Holds one radio button per selectable type, each tagged with its FlatTextBoxType; that
         /// tag is read back in OnFieldTypeChanged, ReadProperties and Clean.
         /// </summary>
@@ -118,11 +131,21 @@
             _textCustomOptions.MultiLine = true;
             _textCustomOptions.Height = _lineHeight * 3;
             Controls.Add(_textCustomOptions);
+
+            // The buttons stand in the label column beside the box, so the panel does not get
+            // any taller.
+            _buttonSortOptions = CreateOptionButton("Sorteren", y);
+            _buttonSortOptions.Click += SortOptionsOnClick;
+            Controls.Add(_buttonSortOptions);
+            _buttonTidyOptions = CreateOptionButton("Opschonen", y + _lineHeight);
+            _buttonTidyOptions.Click += TidyOptionsOnClick;
+            Controls.Add(_buttonTidyOptions);
         }
 
         /// <summary>
         /// Returns an empty string when the preset list is hidden, otherwise one line per invalid
-        /// entry. Lines are split on Environment.NewLine, empty lines are dropped and each
+        /// entry, followed by one line per value that occurs more than once. For the validity
+        /// check, lines are split on Environment.NewLine, empty lines are dropped and each
         /// remaining line is trimmed before IsValidOption judges it against the default-value box's
         /// current type.
         /// </summary>
@@ -135,6 +158,13 @@
                          StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(option => !IsValidOption(option)))
             {
                 result += $"Waarde \"{val}\" is geen {FlatTextBox.TypeToString(_textDefaultValue.Type)}." + Environment.NewLine;
+            }
+            // Duplicates are judged on the normalized values, so for a number type "1 000" and
+            // "1000" count as the same value. Each repeated value is reported once.
+            foreach (string val in GetNormalizedOptions().GroupBy(option => option)
+                         .Where(same => same.Count() > 1).Select(same => same.Key))
+            {
+                result += $"Waarde \"{val}\" komt meerdere keren voor." + Environment.NewLine;
             }
             return result;
         }
@@ -166,6 +196,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a button for the label column, slightly narrower than that column so it does
+        /// not touch the preset box.
+        /// </summary>
+        private Button CreateOptionButton(string text, int y)
+        {
+            return new Button
+            {
+                Text = text,
+                Left = 0,
+                Top = y,
+                Width = _x130 - 10,
+                Height = _lineHeight,
+                UseVisualStyleBackColor = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the preset values in the order of the box, without blank lines. Text values are
+        /// trimmed and keep their inner spaces; for every other type all spaces are removed.
+        /// </summary>
+        private List<string> GetNormalizedOptions()
+        {
+            bool isText = _textDefaultValue.Type == FlatTextBoxType.Text;
+            return _textCustomOptions.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(option => isText ? option.Trim() : option.Replace(" ", "").Trim())
+                .Where(option => option.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a preset value as a number for sorting, or returns null when it is not a number.
+        /// Both comma and point count as decimal separator, except for Money, which follows the
+        /// current culture.
+        /// </summary>
+        private decimal? ParseOption(string option)
+        {
+            decimal number;
+            if (_textDefaultValue.Type == FlatTextBoxType.Money)
+                return decimal.TryParse(option, out number) ? number : (decimal?)null;
+            return decimal.TryParse(option.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
+        private void SortOptionsOnClick(object sender, EventArgs e)
+        {
+            List<string> options = GetNormalizedOptions();
+            // Duplicates are kept here; only tidying removes them.
+            if (_textDefaultValue.Type == FlatTextBoxType.Text)
+                options = options.OrderBy(option => option, StringComparer.CurrentCultureIgnoreCase).ToList();
+            else
+                // Values that are not a number go to the end and keep their relative order.
+                options = options.OrderBy(option => ParseOption(option) ?? decimal.MaxValue).ToList();
+            _textCustomOptions.Text = string.Join("\r\n", options);
+        }
+
+        private void TidyOptionsOnClick(object sender, EventArgs e)
+        {
+            // The first occurrence of each value stays where it is, so a deliberate order survives.
+            _textCustomOptions.Text = string.Join("\r\n", GetNormalizedOptions().Distinct());
+        }
+
         private void TextCodeOnTextChanged(object sender, EventArgs eventArgs)
         {
             if(string.IsNullOrEmpty(_textCode.Text))
@@ -201,7 +293,10 @@
                 // CheckBox fields have no default value; CheckBox and SelectionList fields have no
                 // preset list, which also makes CheckOptions skip validation for them.
                 _labelDefaultValue.Visible = _textDefaultValue.Visible = _textDefaultValue.Type != FlatTextBoxType.CheckBox;
-                _labelCustomOptions.Visible = _labelCustomOptionsText.Visible = _textCustomOptions.Visible = _textDefaultValue.Type != FlatTextBoxType.CheckBox && _textDefaultValue.Type != FlatTextBoxType.SelectionList;
+                bool hasOptions = _textDefaultValue.Type != FlatTextBoxType.CheckBox && _textDefaultValue.Type != FlatTextBoxType.SelectionList;
+                _labelCustomOptions.Visible = _labelCustomOptionsText.Visible = _textCustomOptions.Visible = hasOptions;
+                // The buttons act on the preset list, so they come and go with it.
+                _buttonSortOptions.Visible = _buttonTidyOptions.Visible = hasOptions;
             }
         }
 
